Claiming the daily login reward is fragile. The reward date is captured when the dialog opens rather than when the player collects, so a claim made just after midnight is saved under the previous day. That date is also built from three separate clock reads, which can mix two days. Nothing stops a second collect, on the same button or the other one, from paying or saving again. Collect is also not tied to a chest having actually opened. Each dialog should allow exactly one claim, after a chest opens, dated at the moment of the claim.

Right now `Start` does two jobs. It draws the reward with `LuckyConfig.GetLuckyReward(mChestIndex)`, and it builds `mCurrentTime` from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`. Both collect paths later write that string to `last_login_reward_time`. The `collect_coin` path also sets `has_discount` to false. The `collect_discount` path sets it to true and also writes `discount_end_time` from a fresh `DateTime.Now.ToString()`.

The first weakness is timing. The date is frozen when the dialog starts, not when the player claims. Suppose the dialog starts at 23:59:50 on 31 December 2024 and the player opens a chest and taps collect at 00:00:10 on 1 January 2025. The current code stores "2024-12-31" as the last reward time. Whatever compares that key against today will then probably see yesterday's date and offer the reward again on the 1st. The date should be the claim time.

The second weakness is smaller but real. The three properties come from three separate `DateTime.Now` reads. If the clock rolls past midnight on a year boundary between reading `Year` and reading `Month`, the string can come out as "2024-01-01", which is a day that is a year off. On the discount path there is a related split: the reward date and `discount_end_time` come from two different reads taken at different moments. I want one `DateTime` snapshot per claim, with every stored value derived from it.

The third weakness is that collect has no guard at all. `mHasClick` only protects the chest buttons. The `collect_coin` and `collect_discount` cases run their handler and then call `Dismiss()`. If a button still takes a tap while the dialog is dismissing, the handler runs again.

Take a 50-coin reward collected twice. Today each tap calls `CoinUtil.AddCoin(45, ...)` and flies 5 coins. Each flown coin adds 1 in `OnAwingCoinReach`, so the player gets 100 coins. The `word_login_award` statistic with code 3 is also uploaded twice. A coin tap followed by a discount tap is worse in a different way: the coins are paid, then `has_discount` is flipped to true, so the player ends up with both rewards. With the new guard, the first tap of either button wins and later taps do nothing, so the 50-coin case pays exactly 50.

The same guard should also refuse a collect before the picked chest has started to open. The reward is drawn in `Start`, and picking a chest is what reveals it. A collect that lands while the picked chest is still sliding to the middle spot records a reward the player has not yet seen. The collect buttons are probably only reachable after the open animation, which would make this check a no-op in normal play. It still costs nothing and makes the order of events explicit. Two flags cover both conditions: `mChestOpened` marks that the open has begun, and `mHasCollected` marks that the claim has been taken. A single private method checks both and claims the slot, and both collect cases call it before doing anything else.

Where exactly does the chest count as open? `ClickChest` triggers `"OpenChest"` in two places. One is the early return when the picked chest already sits at `m_chest2`'s position. The other is the `endListener` of the `TranslateAnimation`. Both now go through one small method that sets the animator bool and then sets `mChestOpened`, so neither path can forget the flag. For the sliding case, that means the flag only turns on after the 0.05 s delay and the 0.3 s slide.

I considered setting `mChestOpened` inside `ClickChest` right after `mHasClick` is set. I rejected it because that reopens the sliding window the check is meant to close.

I also considered putting the claim guard inside `ClickCollectCoin` and `ClickCollectDiscount`. That fails on the discount path, because `OnClick` uploads the statistic and calls `Dismiss()` after the handler returns. The upload would still fire twice. Guarding in `OnClick` stops the handler, the upload and the `Dismiss()` together, and a second `Dismiss()` call is avoided as a side benefit.

For the date, the field `mCurrentTime` goes away. `Start` keeps only the reward draw. `OnClick` takes `DateTime.Now` once and hands it to the handler. A shared method writes `last_login_reward_time` and `has_discount` from that snapshot, in the same order as today. A static formatter produces the string. The format string stays exactly "{0:D}-{1:D2}-{2:D2}", because saved data and the daily check rely on it. The zero-padding comment moves with the formatter.

`discount_end_time` keeps using `ToString()` with the culture format; it is simply called on the same snapshot. The comment contrasting the two formats stays true, so I leave it as it is.

The public surface does not change. `ShowLoginRewardDialog` keeps its signature and still sets `mhasOtherDialog` and `mChestIndex` before `Start` runs. The serialized fields that the prefab builder assigns (`m_chest1` to `m_chest3`, `m_ChestAnimators`, `m_ChestCloses`, `m_AwingCoin`, `m_CoinIcon`) are untouched. The coin split is also untouched: everything but 5 is added at once, up to 5 fly, entrance 2. So is the statistic switch. `SignInDialog` calling the dialog with `true` and a chest index behaves as before.

There are a few edge cases. If the slide's `endListener` never fires, for example because the dialog is torn down mid-slide, `mChestOpened` stays false and collect stays refused. That is the right outcome, since nothing has been revealed. If the picked chest is already in the middle, the open, and therefore the flag, happens immediately inside the click. The flags are instance fields, so a fresh dialog on another day starts clean. Only `mChestIndex` and `mhasOtherDialog` are static, and this work does not touch them.

A test should pin down several things. A collect before any chest click leaves `last_login_reward_time` unset. After a chest opens, two `collect_coin` clicks pay the reward once. A `collect_coin` followed by `collect_discount` leaves `has_discount` false. A claim made with a clock just past midnight stores the new day's date in the same "yyyy-MM-dd"-style shape. The existing reward test that only checks the dialog reaches the top of the stack should be unaffected, but any test that clicks collect without first opening a chest probably has to be checked and adjusted.

@@ -15,14 +15,22 @@
     public GameObject m_AwingCoin;
     public GameObject m_CoinIcon;
 
-    private string mCurrentTime;
-
     private RewardBean mRewardBean;
     private GameData mGameData;
 
     private bool mHasClick = false;
 
     /// <summary>
+    /// Set once the picked chest starts its open animation. Collect does nothing before that.
+    /// </summary>
+    private bool mChestOpened = false;
+
+    /// <summary>
+    /// Set by the first collect. The reward is claimed once per dialog, whichever collect button is hit.
+    /// </summary>
+    private bool mHasCollected = false;
+
+    /// <summary>
     /// Static because Start reads it. ShowLoginRewardDialog must set it before Start runs.
     /// </summary>
     private static int mChestIndex;
@@ -33,11 +41,6 @@
     {
         mGameData = GameData.GetInstance();
         mRewardBean = LuckyConfig.GetLuckyReward(mChestIndex);
-        int year=DateTime.Now.Year;
-        int month = DateTime.Now.Month;
-        int day = DateTime.Now.Day;
-        // Month and day are zero-padded, so month 3, day 7 ends in "-03-07".
-        mCurrentTime = string.Format("{0:D}-{1:D2}-{2:D2}", year, month, day);
     }
 
     public static Dialog ShowLoginRewardDialog(GameMain gameMain, bool hasOtherDialog, int chestIndex)
@@ -73,11 +76,19 @@
                 ClickChest(mRewardBean.mKind, 2, m_chest3);
                 break;
             case "collect_coin":
-                ClickCollectCoin(go);
+                if(!TryBeginCollect())
+                {
+                    break;
+                }
+                ClickCollectCoin(go, DateTime.Now);
                 Dismiss();
                 break;
             case "collect_discount":
-                ClickCollectDiscount();
+                if(!TryBeginCollect())
+                {
+                    break;
+                }
+                ClickCollectDiscount(DateTime.Now);
                 AppUtils.Upload101("word_login_award", string.Empty,string.Empty ,5);
                 Dismiss();
                 break;
@@ -119,7 +130,7 @@
         Vector2 dstPos = (Vector2)m_chest2.transform.localPosition;
         if(pos == dstPos)
         {
-            m_ChestAnimators[selectedChestIndex].SetBool("OpenChest", true);
+            OpenSelectedChest(selectedChestIndex);
             return;
         }
 
@@ -128,14 +139,13 @@
         anim.startDelay = 0.05f;
         anim.Start(selectedChest);
         anim.endListener = (anim21) =>{
-            m_ChestAnimators[selectedChestIndex].SetBool("OpenChest", true);
+            OpenSelectedChest(selectedChestIndex);
         };
     }
 
-    private void ClickCollectCoin(GameObject go)
-    {
-        mGameData.SetString("last_login_reward_time", mCurrentTime);
-        mGameData.SetBool("has_discount", false);
+    private void ClickCollectCoin(GameObject go, DateTime claimTime)
+    {
+        SaveClaim(claimTime, false);
 
         GameObject gameHomeCoinIcon = SceneUtil.FindChild(GameObject.Find("Home"), "coin_icon");
         // All but 5 coins are added at once. Up to 5 fly, each adding 1 on arrival. 50 coins gives
@@ -162,13 +172,50 @@
         }
     }
 
-    private void ClickCollectDiscount()
-    {
-        mGameData.SetString("last_login_reward_time", mCurrentTime);
-        mGameData.SetBool("has_discount", true);
+    private void ClickCollectDiscount(DateTime claimTime)
+    {
+        SaveClaim(claimTime, true);
 
         // Uses DateTime.ToString's culture format, unlike the yyyy-MM-dd reward time.
-        mGameData.SetString("discount_end_time", DateTime.Now.ToString());
+        mGameData.SetString("discount_end_time", claimTime.ToString());
+    }
+
+    /// <summary>
+    /// Lets the first collect through once the picked chest has started to open. Later taps on
+    /// either collect button, and taps while the chest is still sliding, are ignored so the reward
+    /// is never saved, paid or uploaded twice.
+    /// </summary>
+    private bool TryBeginCollect()
+    {
+        if(!mChestOpened || mHasCollected)
+        {
+            return false;
+        }
+        mHasCollected = true;
+        return true;
+    }
+
+    private void OpenSelectedChest(int selectedChestIndex)
+    {
+        m_ChestAnimators[selectedChestIndex].SetBool("OpenChest", true);
+        mChestOpened = true;
+    }
+
+    /// <summary>
+    /// Records the claim with the date of the collect tap, not of the dialog opening, so a claim
+    /// just after midnight counts for the new day.
+    /// </summary>
+    private void SaveClaim(DateTime claimTime, bool hasDiscount)
+    {
+        mGameData.SetString("last_login_reward_time", FormatRewardDate(claimTime));
+        mGameData.SetBool("has_discount", hasDiscount);
+    }
+
+    private static string FormatRewardDate(DateTime time)
+    {
+        // Year, month and day come from one snapshot. Month and day are zero-padded, so month 3,
+        // day 7 ends in "-03-07".
+        return string.Format("{0:D}-{1:D2}-{2:D2}", time.Year, time.Month, time.Day);
     }
 
     private void OnAwingCoinReach(bool playSound, int entrance, bool lastCoin)
